The food recap panel gives no clue when its numbers go wrong. The obtained amount is worked out from the morning stock, the food eaten today and the current stock, not tracked. So any food that leaves the inventory by another route shows up as a silent "+-2". The panel can also refresh before the morning stock has ever been captured, and then it works from zero without saying so. I want console diagnostics that flag these states and, on request, trace each refresh and morning capture. The panel must show exactly what it shows today.

The panel keeps one piece of state, `_morningFoodAmount`. Every other figure comes from the inventory, the crew manager and the game settings when `UpdateInterface` runs from `OnEnable`. The obtained figure is reconstructed as current stock plus `foodConsumedToday` minus the morning stock. The comment above that line admits this, with 10 now, 4 eaten and 8 in the morning giving +6. The reconstruction only holds if crew consumption is the only way food leaves the inventory. If food is spent, lost or capped some other way, the formula goes negative, and the panel prints it behind a literal plus sign.

Take a morning stock of 8, 4 eaten and 2 left. Today the panel writes "+-2". It picks the singular label, because -2 is not greater than 1, and logs nothing. Nobody looking at the console learns that the derivation broke, or which of the three inputs is to blame. After the change the display is identical, but a warning names the derived value -2 and the three inputs 8, 4 and 2. That makes the discrepancy traceable to whatever removed food outside the crew path.

The second weakness is ordering. Unity calls `OnEnable` before `Start` on a component's first activation. If the recap object starts out active, `UpdateInterface` runs while `_morningFoodAmount` still holds its initializer of 0. With 5 food in stock and nothing eaten, the panel then reports a previous day of 0 and +5 obtained. The value of 0 cannot be told apart from a real empty morning, so I add a private flag that records whether a capture has happened. `Start` and the Morning branch of the phase handler set it. `UpdateInterface` warns when it runs while the flag is still false. I keep the flag and the field separate instead of using a sentinel such as -1, because the field's value feeds the displayed text and must not change.

I also warn when the current stock exceeds `gameSettings.maxFood`. The panel prints current over max, and a stock above the cap points to an inventory bug elsewhere, which is worth surfacing where the ratio is drawn.

For routine tracing, I add a serialized private `verboseLogging` bool, off by default, and a small helper that tags messages with the component name and passes `this` as context, so a click in the console selects the panel. With it on, each refresh logs one summary line. That line holds the morning, obtained, consumed, current and max amounts, the available unit count and the days-left result. The unit count matters because the days figure silently switches to a divisor of 1 when no unit is available. For example, 7 food and 0 units gives 7 days, and only the logged count shows why. Morning captures log the old and new amounts, and `Start` logs its initial capture. The anomaly warnings stay unconditional, because they signal broken state and not chatter.

I considered clamping the obtained value or suppressing the plus sign. That changes what players see, and this task is about diagnosis, not presentation. I also considered tracking obtained food directly instead of deriving it. That needs hooks in other managers and would be a different change. Unsubscribing from `PhaseChanged` is also outside this purpose.

Edge cases: an obtained value of exactly 0 is legitimate and must not warn, so the test is strictly less than zero. The not-yet-captured warning fires at most once per early refresh and then never again, because the flag only goes from false to true. The verbose summary reads `CrewManager.Instance` and `GameManager.Instance` again, which `UpdateInterface` already does, so it adds no new null exposure. No public member is renamed. The host that wires the panel by setting the `localizationPath` of the four label fields is unaffected, and the new field is private and serialized, so scenes simply gain an unchecked box.

A test should pin down four things. First, a morning of 8, 4 consumed and 2 current yields exactly one warning, while the text stays "+-2". Second, 8, 4 and 10 yields "+6" and no warning. Third, enabling the component before `Start` produces the capture warning, and enabling it after `Start` does not. Fourth, with `verboseLogging` false, a normal refresh writes nothing to the console.

The file header comment still describes the behaviour accurately, and the days-left comment stays true, because the computation itself does not change.

@@ -27,6 +27,28 @@
     /// occurred.
     /// </summary>
     private int _morningFoodAmount = 0;
+
+    /// <summary>
+    /// Whether the morning amount has been captured yet, by Start or by a Morning phase change.
+    /// </summary>
+    private bool _morningFoodCaptured = false;
+
+    /// <summary>
+    /// When enabled, every recap refresh and morning capture is written to the console.
+    /// </summary>
+    [SerializeField]
+    private bool verboseLogging = false;
+
+    /// <summary>
+    /// Writes a diagnostic message tagged with this component when verbose logging is enabled.
+    /// </summary>
+    private void LogVerbose(string message)
+    {
+        if (verboseLogging)
+        {
+            Debug.Log($"[RecapFoodInterface] {message}", this);
+        }
+    }
     
     /// <summary>
     /// Updates the recap panel.
@@ -35,11 +57,20 @@
     {
         int current_food_amount = GameManager.Instance.resourceInventory.GetResourceAmount(ResourceType.Food);
 
+        if (!_morningFoodCaptured)
+        {
+            Debug.LogWarning($"[RecapFoodInterface] Recap refreshed before the morning food amount was captured; the previous day amount shows {_morningFoodAmount}.", this);
+        }
+
         previousDayFoodAmountText.text = $"{_morningFoodAmount}";
 
         // Obtained food is reconstructed as current stock plus what was eaten minus the morning
         // stock, e.g. 10 now, 4 eaten and 8 in the morning gives +6.
         int obtained_food = current_food_amount + CrewManager.Instance.foodConsumedToday - _morningFoodAmount;
+        if (obtained_food < 0)
+        {
+            Debug.LogWarning($"[RecapFoodInterface] Derived obtained food is negative ({obtained_food}): morning {_morningFoodAmount}, consumed {CrewManager.Instance.foodConsumedToday}, current {current_food_amount}. Food probably left the inventory outside crew consumption.", this);
+        }
         obtainedFoodAmountText.text = $"+{obtained_food}";
         obtainedFoodLabelText.UpdateText(obtained_food > 1 ? GenderAndNumber.PluralNeuter : GenderAndNumber.SingularNeuter);
 
@@ -53,6 +84,12 @@
         // when no unit is available; e.g. 7 food and 3 units gives 2 days, and 7 food with no
         // units gives 7.
         int nb_days_available = current_food_amount / (CrewManager.Instance.availableUnitCount == 0 ? 1 : CrewManager.Instance.availableUnitCount);
+
+        if (current_food_amount > GameManager.Instance.gameSettings.maxFood)
+        {
+            Debug.LogWarning($"[RecapFoodInterface] Current food {current_food_amount} exceeds the maximum {GameManager.Instance.gameSettings.maxFood}.", this);
+        }
+        LogVerbose($"Morning {_morningFoodAmount}, obtained {obtained_food}, consumed {CrewManager.Instance.foodConsumedToday}, current {current_food_amount}/{GameManager.Instance.gameSettings.maxFood}, available units {CrewManager.Instance.availableUnitCount}, days left {nb_days_available}.");
         remainingDaysAvailable.UpdateText($"{nb_days_available}", nb_days_available > 1 ? GenderAndNumber.PluralNeuter : GenderAndNumber.SingularNeuter);
     }
 
@@ -60,7 +97,10 @@
     {
         if (phase == GamePhase.Morning)
         {
+            int previous_morning_amount = _morningFoodAmount;
             _morningFoodAmount = GameManager.Instance.resourceInventory.GetResourceAmount(ResourceType.Food);
+            _morningFoodCaptured = true;
+            LogVerbose($"Morning phase: morning food amount {previous_morning_amount} -> {_morningFoodAmount}.");
         }
     }
     
@@ -69,6 +109,8 @@
     {
         GameManager.Instance.PhaseChanged += GameManager_OnPhaseChanged;
         _morningFoodAmount = GameManager.Instance.resourceInventory.GetResourceAmount(ResourceType.Food);
+        _morningFoodCaptured = true;
+        LogVerbose($"Start: morning food amount captured as {_morningFoodAmount}.");
     }
 
     private void OnEnable()
